Mistyped console commands give poor feedback. A command typed with too few words prints the runtime's index-out-of-range message. A number that is not a number prints a format message, and an unknown key name prints the enum parser's message. None of these says which command was meant or what it needs.

Worse, a bad number in drag or hit fails only after part of the command has run. Drag is left pressed, and hit leaves a new Collider behind.

There is also no way to list the commands from the console. Typing help should list them with the words each needs.

Do reads its arguments straight out of the words array with fixed indices: words[1], words[2], words[3]. Nothing checks first that those words exist. When a line is short, the first out-of-range index throws IndexOutOfRangeException. Run catches it and prints its message, and the comment in Run even names "too few words for a command" as one of the failures printed that way. For "wait" on its own, the user sees the index-out-of-range message and then a frame runs. The message names neither the command nor what was missing, so the console cannot teach anyone its own syntax.

Numbers and keys behave much the same. drag, slide, hit and wait all call float.Parse on a word, and key calls Enum.Parse<KeyCode>. A bad word produces the runtime's own FormatException or ArgumentException text, which says nothing about which argument of which command was wrong.

Partly done commands are the more serious problem. In drag, the object gets OnPress true before float.Parse runs inside the OnDrag argument. "drag Handle x" therefore leaves Handle pressed and never sends the release. In hit, the Collision object initializer sets collider first, through ColliderOf(Find(words[3])), and only then parses the speed. ColliderOf adds a Collider when the object has none, and its own comment says that Collider stays for later commands. So "hit Ball fast Wall" may give Wall a permanent Collider and send no OnCollisionEnter. A failed command should leave the scene as it found it.

slide has a smaller version of the same gap. Find(words[1]).GetComponent<UISlider>() can return null for an object that is not a slider. The assignment then throws a NullReferenceException whose message says nothing about sliders.

I want one table of commands that serves two jobs. Each entry holds the command name, a usage line such as "hit <target> <speed> <other>", and a short meaning. The number of space-separated words in the usage line is the least the command takes, so the arity check needs no second number that could drift out of step with the text. Before the switch, Do looks up words[0] in the table. If the line has fewer words than the usage line, it throws ArgumentException("usage: " + usage). Run prints that message as it prints any failure. A new help command walks the same table, so the help text and the check cannot disagree.

I considered a per-case check, an "if (words.Length < 3)" at the top of each case. That repeats the counts in nine places and still gives help nothing to print. I also considered a dictionary keyed by name. But help should list commands in a stable, deliberate order. An array of tuples keeps that order, and FirstOrDefault from the already imported System.Linq handles the lookup. A default tuple has a null name, and that is how "not in the table" is told apart.

Only a minimum is enforced. Extra words are still ignored, as they are today: "tap now" keeps working and "revive please" still revives. Unknown commands are left to the switch's default, which still prints "unknown command" plus the word. The check passes them through because their name is null, so that text does not change.

For parsing I add two small helpers. One wraps float.TryParse and throws "not a number: " plus the word. The other wraps Enum.TryParse into a KeyCode and throws "no key " plus the word. TryParse accepts exactly what Parse accepts, with the same culture and number forms, so every line that works today still parses to the same value. Only the failure text changes.

drag reads its number before the first SendMessage, and hit reads its speed before anything calls ColliderOf. A bad number then fails before the scene is touched. wait parses once into a local instead of re-parsing in the loop condition. The frame count is the same, because the bound never changed between iterations. slide checks for a missing UISlider and throws with the object's name.

help with no argument prints every usage line with its meaning. help with a command name prints that one entry, and an unknown name throws "unknown command " plus the name, matching the default's wording. The help entry's usage line is just "help", so the arity check asks for nothing extra. The optional name is described in the meaning instead of the usage, because a bracketed word in the usage would count as required.

Two example inputs. Today "wait" prints the index-out-of-range message and runs one frame. With the change it prints "usage: wait <seconds>" and still runs one frame, because Run's catch-then-Frame order is untouched. Today "drag Handle x" sends OnPress true to Handle, then prints a format message, and the release never arrives. With the change it prints "not a number: x", Handle receives no message at all, and one frame runs.

Some edge cases. A command word that is in the table but also given enough words passes the check and reaches the same case as before. "hit" with three words used to fail inside the initializer after Find(words[1]); now it fails at the usage check before any Find. The arity check also fires before Find, so for a short line the user gets the usage message rather than "no active object". That ordering is what I want, since the usage is the more basic mistake. Callers of Program.Run and Program.Find in the tests keep the same signatures, and Find is not changed at all.

Two comments need mending. Run's comment has to say that short lines print their usage line and that bad numbers or keys name the word. The header comment should mention help, since that is now the way into the console. The drag and hit comments gain a note on why the number is read first, so a later tidy-up does not move the parse back inline.

Tests should check that "wait" alone prints the usage line and still advances a frame. They should check that "drag X x" sends no OnPress to X, and that "hit A x B" leaves B without an added Collider. They should also check that "key Nope" prints "no key Nope", that "slide" on a non-slider names the object, and that help lists every command the switch handles, so a future case cannot be added without its usage line.

@@ -3,7 +3,8 @@
  * executable and calls Start, which raises a local GameServer and builds the menu. It then passes
  * each console line to Run until input ends. Run hands the words to Do, which sends the messages,
  * input and value changes that a touch or physics would cause. Run then advances one frame for
- * every non-empty line, even one whose command failed.
+ * every non-empty line, even one whose command failed. Typing help lists the commands with the
+ * words each one needs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     /// Replaced by each Start and stopped by Main when input ends.
     /// </summary>
     static GameServer server;
+
+    /// <summary>
+    /// One entry per command, in the order help prints them. The words of a usage line are the
+    /// least the command takes: Do refuses a command given fewer and prints the line instead.
+    /// </summary>
+    static readonly (string name, string usage, string meaning)[] commands =
+    {
+        ("click", "click <object>", "presses, releases and clicks an object unless it is a disabled button"),
+        ("drag", "drag <object> <x>", "presses an object, drags it by x and releases it"),
+        ("slide", "slide <object> <value>", "sets the value of a slider"),
+        ("key", "key <KeyCode>", "presses a key"),
+        ("tap", "tap", "taps the screen"),
+        ("enter", "enter <zone> <object>", "sends OnTriggerEnter to the zone unless their layers ignore each other"),
+        ("hit", "hit <target> <speed> <other>", "sends OnCollisionEnter to the target with the speed as relative x velocity"),
+        ("select", "select <item>", "selects a shop item and reopens the buy button"),
+        ("revive", "revive", "calls Revive on the game manager"),
+        ("wait", "wait <seconds>", "runs frames until that many seconds have passed"),
+        ("load", "load <scene>", "loads a scene"),
+        ("show", "show", "prints every active object with its label, button and texture state"),
+        ("help", "help", "lists the commands; help <command> describes one"),
+    };
 
     static void Main()
     {
@@ -61,8 +83,8 @@
             return;
         try
         {
-            // Any failure, including too few words for a command, is printed as its message, and
-            // the frame below still runs.
+            // Any failure is printed as its message, and the frame below still runs. A command
+            // with too few words prints its usage line; a bad number or key names the word.
             Do(words);
         }
         catch (Exception e)
@@ -74,6 +96,11 @@
 
     static void Do(string[] words)
     {
+        // A known command given fewer words than its usage line has fails before it touches
+        // anything, so a short line never leaves half of a command done.
+        (string name, string usage, string meaning) command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name != null && words.Length < command.usage.Split(' ').Length)
+            throw new ArgumentException("usage: " + command.usage);
         switch (words[0])
         {
             case "click":
@@ -91,15 +118,20 @@
                 break;
             case "drag":
                 GameObject dragged = Find(words[1]);
+                // Read before the press, so that a bad number leaves the object unpressed.
+                float distance = Number(words[2]);
                 dragged.SendMessage("OnPress", true);
-                dragged.SendMessage("OnDrag", new Vector2(float.Parse(words[2]), 0f));
+                dragged.SendMessage("OnDrag", new Vector2(distance, 0f));
                 dragged.SendMessage("OnPress", false);
                 break;
             case "slide":
-                Find(words[1]).GetComponent<UISlider>().sliderValue = float.Parse(words[2]);
+                UISlider slider = Find(words[1]).GetComponent<UISlider>();
+                if (slider == null)
+                    throw new ArgumentException(words[1] + " has no slider");
+                slider.sliderValue = Number(words[2]);
                 break;
             case "key":
-                Input.Press(Enum.Parse<KeyCode>(words[1]));
+                Input.Press(Key(words[1]));
                 break;
             case "tap":
                 Input.Tap();
@@ -115,11 +147,12 @@
                 break;
             case "hit":
                 // Format: hit target speed other; the speed becomes the x of the relative
-                // velocity.
+                // velocity. It is read first, so that a bad number adds no Collider to other.
+                float speed = Number(words[2]);
                 Find(words[1]).SendMessage("OnCollisionEnter", new Collision
                 {
                     collider = ColliderOf(Find(words[3])),
-                    relativeVelocity = new Vector3(float.Parse(words[2]), 0f)
+                    relativeVelocity = new Vector3(speed, 0f)
                 });
                 break;
             case "select":
@@ -135,7 +168,8 @@
             case "wait":
                 // With a step of 0.5, "wait 2" runs frames at t = 0.5, 1 and 1.5, and the frame
                 // Run adds afterwards makes the fourth, 2 seconds in all.
-                for (float t = Host.step; t < float.Parse(words[1]); t += Host.step)
+                float seconds = Number(words[1]);
+                for (float t = Host.step; t < seconds; t += Host.step)
                     Host.Frame();
                 break;
             case "load":
@@ -146,6 +180,20 @@
             case "show":
                 foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
                     Console.WriteLine(Describe(t.gameObject));
+                break;
+            case "help":
+                if (words.Length > 1)
+                {
+                    (string name, string usage, string meaning) asked = commands.FirstOrDefault(c => c.name == words[1]);
+                    if (asked.name == null)
+                        throw new ArgumentException("unknown command " + words[1]);
+                    Console.WriteLine(asked.usage + " - " + asked.meaning);
+                }
+                else
+                {
+                    foreach ((string name, string usage, string meaning) entry in commands)
+                        Console.WriteLine(entry.usage + " - " + entry.meaning);
+                }
                 break;
             default:
                 Console.WriteLine("unknown command " + words[0]);
@@ -167,6 +215,26 @@
     {
         // A Collider added here stays on the object for later commands.
         return go.GetComponent<Collider>() ?? go.AddComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Reads a number word as float.Parse does, but names the word when it is not one.
+    /// </summary>
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, out float value))
+            throw new ArgumentException("not a number: " + word);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a key word as Enum.Parse does, but names the word when it is no KeyCode.
+    /// </summary>
+    static KeyCode Key(string word)
+    {
+        if (!Enum.TryParse(word, out KeyCode key))
+            throw new ArgumentException("no key " + word);
+        return key;
     }
 
     /// <summary>
